A site's address is worked out from its first binding alone, and only when that binding listens on all IP addresses. If a site lists a net.tcp binding or one with no port before its web binding, or is bound to one fixed IP, it gets no address at all, although it can be reached perfectly well. We want the address to come from the first binding, in listed order, that gives a usable http or https address, including bindings to a specific IPv4 or IPv6 address. When such a binding has no host name, its IP should serve as the host. Sites that resolve today must keep the same address.

GetAddress takes site.Bindings[0], turns it into text and runs BINDING_INFO_REGEX_PATTERN over it. Everything hangs on that one entry. If it does not match, the method falls through to null, and if it matches with an empty port, int.Parse throws and the result is null as well. The other bindings are never looked at, so the order in which an administrator happened to add bindings decides whether the site has an address.

The second limit sits in the pattern. After the protocol it demands a literal asterisk, so a binding such as "[http] 10.0.0.5:8080:" can never match, even as the only binding on the site. That is an ordinary IIS setup on a server with several addresses. The two limits belong to one need, which is finding the address of a site that really serves http or https, so I handle them together. Walking the list without widening the pattern would still leave IP-bound sites with nothing.

I keep listed order and return the first usable binding. Preferring https over http is tempting, but a site that lists http first resolves to http today, and changing that would silently move its address. With first-usable order, any site whose first binding yields an address now yields the same one afterwards, because the old pattern's accepted texts are a subset of the new one's and the groups for protocol, port and host are read the same way. Only sites that get null today can see a different answer.

The parsing moves into a small private method, ParseBinding, which returns null for a binding that cannot be used. The loop then has a simple question to ask of each entry. It also matters for the port: int.Parse inside the loop would throw on an empty port and abandon the remaining bindings, so I use int.TryParse and treat a failure as unusable. One consequence is that an empty or oversized port no longer produces a logged exception; it is merely passed over. A site with no bindings likewise ends in null without indexing into an empty collection. A null site still throws inside the try block and ends in null through the same catch.

The host needs a decision for IP-bound entries. If the binding carries a host name I keep it, since that is the name the site answers to. If the host part is empty and the binding names an IP, the IP becomes the host, because an address without one would be useless there. For an asterisk binding with an empty host I leave the host empty exactly as it is now; callers probably have their own handling for that, and replacing it with a machine name would be a guess. IPv6 addresses stand in square brackets in binding text, and I keep the brackets, as a URL needs them to separate the address from the port.

Take a site with "[net.tcp] 808:*" first and "[https] *:443:example.org" second. Under the present lines the first text fails the pattern and the result is null. Under the new lines the first is skipped and the second gives protocol "https", port 443 and host "example.org". For a site whose only binding is "[http] 10.0.0.5:8080:", the present result is null, while the new one has host "10.0.0.5", protocol "http" and port 8080.

The pattern stays strict elsewhere: other protocols are still refused, and so is a host containing whitespace. The IPv4 part checks the shape of four groups of digits and not their range, which is enough because IIS itself probably validates what it stores. An IPv6 address with a zone suffix does not match and is skipped. The comments that speak of the first binding and the literal asterisk become untrue, so they change along with the code.

Tests should go through GetAddress, since the parser is private. They should pin the two examples above, a bracketed IPv6 binding without a host, an IP binding whose host name wins over the IP, and an empty port followed by a good binding. Equally important are the unchanged cases: "[https] *:443:*" still gives host "*", two usable bindings still give the first, and "[http] *:80:" still gives an empty host.

@@ -1,5 +1,6 @@
 /*
  * Works out an IIS site's address and its folder layout from two things: the site's first binding
+ * that gives a usable http or https address,
  * and the physical path of the root virtual directory of its root application. Every other
  * directory and file path here is derived from that UI path. Each extension method catches any
  * exception, logs it with the method name, and returns null or false instead of throwing.
@@ -33,24 +34,25 @@
 public static class SiteExtensions
 {
     /// <summary>
-    /// Accepts only the http or https protocols, a literal "*" address, a port made only of digits
-    /// (which may be empty) and a host without whitespace. For example, "[https] *:443:*" yields
-    /// protocol "https", port "443" and host "*".
+    /// Accepts only the http or https protocols, an address that is a literal "*", an IPv4 address
+    /// or an IPv6 address in square brackets, a port made only of digits (which may be empty) and a
+    /// host without whitespace. For example, "[https] *:443:*" yields protocol "https", ip "*",
+    /// port "443" and host "*", and "[http] 10.0.0.5:8080:" yields protocol "http", ip "10.0.0.5",
+    /// port "8080" and an empty host.
     /// </summary>
-    private const string BINDING_INFO_REGEX_PATTERN = "^\\[(?<protocol>(http)|(https))\\] \\*:(?<port>\\d*):(?<host>\\S*)$";
+    private const string BINDING_INFO_REGEX_PATTERN = "^\\[(?<protocol>(http)|(https))\\] (?<ip>\\*|\\d{1,3}(\\.\\d{1,3}){3}|\\[[0-9a-fA-F:.]+\\]):(?<port>\\d*):(?<host>\\S*)$";
     public static SiteAddress GetAddress(this Site site)
     {
         try
         {
-            // Only the first binding is read. A null site passes null to Regex.Match, which throws
-            // and is logged.
-            var bindingMatch = Regex.Match(site?.Bindings[0]?.ToString(), BINDING_INFO_REGEX_PATTERN);
-
-            if (bindingMatch.Success)
+            // The bindings are read in their listed order and the first usable one wins. Others,
+            // such as net.tcp bindings, are skipped. A null site throws here and is logged.
+            foreach (var binding in site.Bindings)
             {
-                // An empty port group makes int.Parse throw, so that binding also ends in null,
-                // just like one that fails to match.
-                return new SiteAddress { Host = bindingMatch.Groups["host"].Value, Protocol = bindingMatch.Groups["protocol"].Value, Port = int.Parse(bindingMatch.Groups["port"].Value) };
+                var address = ParseBinding(binding.ToString());
+
+                if (address != null)
+                    return address;
             }
         }
         catch (Exception ex)
@@ -59,6 +61,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns the text of one binding into an address, or returns null if the binding is not a
+    /// usable http or https one.
+    /// </summary>
+    private static SiteAddress ParseBinding(string bindingInfo)
+    {
+        var bindingMatch = Regex.Match(bindingInfo, BINDING_INFO_REGEX_PATTERN);
+
+        // An empty or oversized port makes the binding unusable, just like a failed match.
+        if (!bindingMatch.Success || !int.TryParse(bindingMatch.Groups["port"].Value, out int port))
+            return null;
+
+        string ip = bindingMatch.Groups["ip"].Value;
+        string host = bindingMatch.Groups["host"].Value;
+
+        // A binding to a specific IP without a host name is reached through that IP. With "*" there
+        // is no such IP, so the host stays empty.
+        if (host.Length == 0 && ip != "*")
+            host = ip;
+
+        return new SiteAddress { Host = host, Protocol = bindingMatch.Groups["protocol"].Value, Port = port };
     }
 
     public static string GetUIDirectory(this Site site)
